The end-of-level reward screen makes the player sit through the whole intro, the box entrance and then the card shuffle, before a box can be picked. That happens on every visit, so someone replaying levels waits through the same animations each time. Please let a tap cut the intro short and go straight to choosing. The tap that skips must not also open the box under the finger. The first won level should still play its intro in full. Make this a per-screen inspector option named CanSkipIntro, off by default so existing screens keep their timing.

Spawn is the gate in front of the boxes. It counts Time.unscaledDeltaTime until the length of the "Spawn" clip has passed, then activates the card-mix animator if one is assigned, plays "CardMixAnimation" and counts again until that clip has run. Only then does ClickEnable become true. Neither loop looks at anything but the elapsed time, so the player has no way to shorten the wait.

With a one second entrance and a two second shuffle at speed 1, the boxes open for choosing after about three seconds, whether it is the player's second visit or their fiftieth. The animation has something to teach only the first time. Afterwards it is a fixed delay in front of a choice the player already understands, and that is what I want to make optional.

The existing code already marks one visit as special. When CountWonLevels is 1 and rewardBluePrint is still 0, the shuffle runs at SpeedFirstWin, which defaults to 0.75 according to its declaration and so stretches a two second clip to about 2.67 seconds. Somebody wants that first showing to be slow and readable, so letting a tap skip it would work against that intent. I move the condition into isFirstWin, so that the speed choice and the skip rule share one definition. The speed expression keeps its meaning: SpeedFirstWin when both conditions hold, 1 otherwise.

I call isFirstWin where it is needed and do not store its answer at the top of Spawn. The speed choice is made after the entrance today, and a win could conceivably be recorded while the entrance is playing. A value captured early might then differ from the one used now. Asking again on each frame costs two comparisons and leaves that order alone.

For the skip itself, raising the animator speed is the other route the code suggests, since NewAnimationMix.speed is already set here. That only makes the wait shorter, though, and it leaves the speed to be restored on the entrance animator, which probably also plays the box opening. Ending the loop and placing "Spawn" at normalized time 1 is simpler: the boxes land in their final pose and nothing lingers. If the tap comes during the entrance, the shuffle never starts. If it comes during the shuffle, the loop ends and the existing SetActive(false) hides the card-mix object. In the first case I hide that object explicitly, so the intro always ends with it inactive.

The awkward part is the skipping tap itself. A UI button reports its click on release, so a player who presses over a box to skip would open that box on letting go if ClickEnable were already true. After a skip I therefore wait until Input.GetMouseButton(0) is false before enabling clicks. The coroutine resumes at the end of the frame, after the event system has handled the release in its update, so that release still finds ClickEnable false. The handler behind the buttons presumably returns early in that state, as the field's comment says clicks are ignored. I apply the extra wait only after a skip, so an intro that runs out by itself enables clicks exactly when it does now.

Take the one second entrance and two second shuffle on a later visit, with a press at 0.4 seconds held until 0.6. At present that press does nothing and the boxes become available at about 3 seconds. With the option on, the entrance jumps to its end at 0.4, the shuffle is left out, and boxes accept clicks from about 0.6. On the first won level the same press is still ignored, and the wait stays at about 1 plus 2.67 seconds.

I test GetMouseButtonDown and not the held state, because a finger may still be down from play when this screen appears. A press that began earlier should not swallow the intro; a fresh one should. Unity maps touches to the mouse button by default, so the same check serves phones and the editor. It still has to be checked that the project uses the classic input manager and that neither clip relies on animation events, since a jump to the end would pass over them.

CanSkipIntro is a public field that defaults to false, like the other inspector settings here. Scenes saved without it take the initializer, so their timing does not move. I know that the ads tests drive this screen through Finish<RewardOnFinish>(hud), and that call needs nothing new. With the option off, the skip flag never becomes true and both loops end on elapsed time alone.

A test should pin down four things: with the option off, a press changes nothing; with it on, a press during the entrance leaves the card-mix object inactive and clicks disabled until release; a press during the shuffle ends it in the same way; and with one won level and a rewardBluePrint of 0, the press is ignored. Holding the press for several frames is the case most worth covering, because that is where a box could open by accident.

@@ -2,7 +2,8 @@
  * Runs an end-of-level reward screen where the player picks one of three boxes and receives a
  * reward taken from the current task's configuration. OnEnable loads the level record and task for
  * MANBaseManager.taskId, fills each box slot with an icon and amount, and starts Spawn, which
- * blocks clicks until the intro animations finish. A click goes through ClickHandlerReward:
+ * blocks clicks until the intro animations finish or, with CanSkipIntro on, the player taps past
+ * them. A click goes through ClickHandlerReward:
  * GetRandsWins picks the winning reward and GetIndexBox maps it to a regular or substitute index
  * in res. AnimationPlay then shows that reward, and ClickHandlerAward grants it, bumps the level's
  * rewardBluePrint counter and hands off to Deactivate. The static IsClick flag and the ClickEnable
@@ -155,7 +156,8 @@
 
 	/// <summary>
 	/// Keeps box clicks disabled until the "Spawn" clip, and the card-mix clip if one is assigned,
-	/// have finished playing.
+	/// have finished playing. With CanSkipIntro on, a tap cuts both short, except on the first won
+	/// level, and box clicks then stay disabled until that tap is released.
 	/// </summary>
 	private IEnumerator Spawn()
 	{
@@ -165,31 +167,69 @@
 		float TimesLoad = (float)animatorStateInfo.length;
 		float currectTime = 0f;
 		// Time.unscaledDeltaTime is counted, so the wait still ends when Time.timeScale is zero.
-		while (currectTime < TimesLoad)
+		bool skipped = false;
+		while (currectTime < TimesLoad && !skipped)
 		{
 			currectTime += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
-		}
-		if (this.NewAnimationMix != null)
+			skipped = this.isSkipTap();
+		}
+		if (skipped)
+		{
+			// Normalized time 1 is the end of the clip, so the boxes jump to their final pose.
+			this.animations.Play("Spawn", -1, 1f);
+		}
+		if (this.NewAnimationMix != null && !skipped)
 		{
 			this.NewAnimationMix.gameObject.SetActive(true);
 			this.NewAnimationMix.Play("CardMixAnimation");
 			// The first won level, before any reward has been taken there (rewardBluePrint 0),
 			// plays at SpeedFirstWin. Every other case plays at speed 1. The wait is the clip
 			// length divided by the speed, so a 2 s clip at 0.75 waits about 2.67 s.
-			float time = (ProgressCokies.levels.CountWonLevels != 1 || this.save.rewardBluePrint != 0) ? 1f : this.SpeedFirstWin;
+			float time = this.isFirstWin() ? this.SpeedFirstWin : 1f;
 			this.NewAnimationMix.speed = time;
 			float timePlayAnim = this.NewAnimationMix.GetCurrentAnimatorStateInfo(0).length / time;
 			currectTime = 0f;
-			while (currectTime < timePlayAnim)
+			while (currectTime < timePlayAnim && !skipped)
 			{
 				currectTime += Time.unscaledDeltaTime;
 				yield return new WaitForEndOfFrame();
+				skipped = this.isSkipTap();
 			}
 			this.NewAnimationMix.gameObject.SetActive(false);
+		}
+		if (skipped)
+		{
+			if (this.NewAnimationMix != null)
+			{
+				this.NewAnimationMix.gameObject.SetActive(false);
+			}
+			// Buttons fire on release, so the skipping tap has to end before clicks are enabled.
+			// Otherwise it would also open the box under it.
+			while (Input.GetMouseButton(0))
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		this.ClickEnable = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns true on the first won level while no reward has been taken there yet.
+	/// </summary>
+	private bool isFirstWin()
+	{
+		return ProgressCokies.levels.CountWonLevels == 1 && this.save.rewardBluePrint == 0;
+	}
+
+	/// <summary>
+	/// Returns true in the frame where a new tap begins and the intro may be skipped. A press held
+	/// since before the screen opened does not count.
+	/// </summary>
+	private bool isSkipTap()
+	{
+		return this.CanSkipIntro && Input.GetMouseButtonDown(0) && !this.isFirstWin();
 	}
 
 	private void Start()
@@ -578,9 +618,15 @@
 	public List<Button> ListButton = new List<Button>();
 
 	/// <summary>
-	/// False while Spawn's animations run, so clicks are ignored during that time.
+	/// False while Spawn's animations run, and after a skip until the tap is released, so clicks
+	/// are ignored during that time.
 	/// </summary>
 	private bool ClickEnable;
+
+	/// <summary>
+	/// Lets a tap skip the intro animations. The first won level always plays them in full.
+	/// </summary>
+	public bool CanSkipIntro = false;
 
 	/// <summary>
 	/// Combined reward index: 0 to 2 point into mission.rewards, 3 and above into
